The list scroller tests always build exactly ten items, so nothing checks that a longer list changes the step count, the viewport ratio or the items reached at the end. The test helper should accept an item count, and a case should cover a longer list.

The Scroller helper always fills hero.items with Enumerable.Range(0, 10). Every list, grid, horizontal grid and spline case therefore runs against ten 100-high items in a 300-high viewport. With a fixed count, a scroller that hard-coded ten rows, or derived viewportRatio from something other than the content length, would still pass every assertion. The numbers the first test checks, 10 steps and a ratio of 0.3, are exactly what such a mistake would also produce.

I want the item count to be a parameter of the helper. It goes last and is optional, with a default of 10, so every existing call such as Scroller(LughListScroller.ScrollType.VERTICAL, s => ...) keeps its meaning. I considered writing a separate helper for long lists, but it would duplicate all of the prefab, CanvasGroup and WeightedAlpha wiring. Those lines have to stay in one place. The doc comment and the inline comment both say "ten", so I am rewording them to describe the count instead.

For the new case I pass count: 20. The content is then 2000 units, steps is 20 and viewportRatio is 300 / 2000 = 0.15. With ten items the same checks give 10 and 0.3. At the start the viewport still covers 0 to 300, so Shown is exactly item0, item1 and item2, which matches what the first test asserts for ten items. At at = 1 the view runs over the last 300 units, 1700 to 2000, so the tail of Shown must be item17, item18 and item19, and item15 must be absent.

Shown sorts the texts as strings. The item10 to item19 names would interleave with item1 and item2, but never within one visible window. At the end only names from the item1x range can appear, and item16, item17, item18 and item19 sort in item order. For the end state I follow the first test's pattern of checking TakeLast(3) plus a DoesNotContain rather than the exact list. Whether a barely visible neighbour stays active at the far end is not what this case is about.

@@ -19,11 +19,12 @@
     LughListScroller scroller;
     RectTransform viewport;
 
-    /// A list scroller over ten pooled items of 200 x 100, seen through a 200 x 300 viewport.
-    LughListScroller Scroller(LughListScroller.ScrollType type, System.Action<LughListScroller> setup = null, System.Action<RectTransform> itemSetup = null)
+    /// A list scroller over count pooled items of 200 x 100 (ten by default), seen through a
+    /// 200 x 300 viewport.
+    LughListScroller Scroller(LughListScroller.ScrollType type, System.Action<LughListScroller> setup = null, System.Action<RectTransform> itemSetup = null, int count = 10)
     {
-        // Ten items named "item0" to "item9" feed the pooled widget set.
-        hero.items = Enumerable.Range(0, 10).Select(i => $"item{i}").ToList();
+        // Items named "item0" up to "item{count - 1}" feed the pooled widget set.
+        hero.items = Enumerable.Range(0, count).Select(i => $"item{i}").ToList();
         var set = PooledItems();
         itemSetup?.Invoke(set.prefab);
         // Every item built from the prefab gets a CanvasGroup driven by WeightedAlpha, so fading
@@ -79,6 +80,21 @@
         Assert.Equal(1f, scroller.at);
         Assert.Equal(new[] { "item7", "item8", "item9" }, Shown.TakeLast(3));
         Assert.DoesNotContain("item5", Shown);
+    }
+
+    [Fact]
+    public void AListSizesItsRangeToItsItemCount()
+    {
+        // Twenty items give 2000 units of content, so the 300-high viewport covers 0.15 of it.
+        Scroller(LughListScroller.ScrollType.VERTICAL, count: 20);
+        Assert.Equal(20, scroller.steps);
+        Assert.Equal(0.15f, scroller.viewportRatio, 4);
+        Assert.Equal(new[] { "item0", "item1", "item2" }, Shown);
+
+        // At the end the view runs from 1700 to 2000, over the last three items.
+        scroller.at = 1f;
+        Assert.Equal(new[] { "item17", "item18", "item19" }, Shown.TakeLast(3));
+        Assert.DoesNotContain("item15", Shown);
     }
 
     [Fact]
